Water in the levels is only cosmetic right now. Rolling into a "Water" trigger queues a ripple, but the ball keeps the same drag it has on dry ground, so it crosses water as freely as open floor. Water should slow the ball down by a tunable amount while it is inside. Designers should be able to set that amount per player object, and a value of 1 should turn the effect off.

Today the player's drag is set in a single place. Each physics step, while the game is in play and the state is Normal, FixedUpdate assigns Rigid.drag = BaseDrag * cats.D[id]. The only thing that depends on water is OnTriggerEnter: when the collider is tagged "Water" it queues a RippleEvent and does nothing else. There is no OnTriggerExit, so the component never tracks whether the ball is still in water. A pool therefore has no effect on how the ball moves.

I will add a public WaterDragFactor next to the other tuning values and a protected counter, mWaterCount. The counter goes up on entering a "Water" trigger and down on leaving one. I am using a counter rather than a bool because levels probably place water volumes next to or overlapping each other. With a bool, leaving one volume while still inside another would switch the slowdown off too early. The decrement is clamped at zero with Mathf.Max. A collider can be left without a matching enter, for example right after a revert, and an unmatched exit must not push the count negative. FixedUpdate keeps its structure. It computes BaseDrag * cats.D[id] into a local, multiplies that by WaterDragFactor when mWaterCount > 0, and then assigns it. I am not scaling the force or torque instead. Drag is the property that Unity's rigidbody already uses for a thick medium, and scaling force or torque would stack with the buff factor in a way that is hard to reason about.

OnRevert already resets per-life flags such as mIsFalling and IsOnGround, so it should also reset mWaterCount to zero. A revert likely moves the ball out of the water without a reliable exit callback, and a stale count would keep the ball slowed on dry land. The RippleEvent still fires on every water entry exactly as before, and the "Dead" and checkpoint branches stay untouched. The header comment at the top says OnRevert clears only the falling and on-ground flags and does not mention drag, so it needs updating to stay true. Drag is still written only in the Normal, in-game path. While control is off, the ball keeps whatever drag was last applied, which is also the case today.

Here is an example with BaseDrag 1, a cat whose D stat is 1.2 and the default WaterDragFactor of 2. Under the present lines, drag is 1.2 both on land and in water. Under the new lines, drag is 1.2 on land and 2.4 inside the water. With two overlapping pools, leaving the first one keeps the count at 1 and the drag at 2.4. Only leaving the second one brings the count to 0 and the drag back to 1.2. With WaterDragFactor set to 1, drag is 1.2 everywhere, the same as today.

A test should cover several cases. Entering and leaving one water trigger should toggle the drag. Nested triggers should keep the slowdown until the last exit. An exit with no prior entry should leave the count at zero. A revert while in water should restore land drag on the next Normal step. A factor of 1 should leave drag identical to the current behaviour.

@@ -2,8 +2,9 @@
  * Each physics step, advances the ball's buffs and multiplies the factors of those still running.
  * While the game is in play and control is normal, it drives the ball with the GUI's torque and
  * force input, scaled by the chosen cat's stats. Contacts keep an on-ground flag and queue dust,
- * ripple and hurt events; other triggers report checkpoints to the current level. OnRevert clears
- * the falling and on-ground flags.
+ * ripple and hurt events; while inside water triggers the ball's drag is scaled up by
+ * WaterDragFactor; other triggers report checkpoints to the current level. OnRevert clears
+ * the falling, in-water and on-ground flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public float ForcePower = 10f;
 	public float BaseDrag = 1f;
 	public float ThrillSpeed = 6f;
+	/// <summary>
+	/// Multiplies the ball's drag while it is inside at least one "Water" trigger; 1 disables it.
+	/// </summary>
+	public float WaterDragFactor = 2f;
 
 	/// <summary>
 	/// Indexed by the int value of EHlperState, one slot for each of its three states.
@@ -26,6 +31,8 @@
 	protected bool[] mHelperStates = new bool[3];
 	protected List< BBaseBuff > mBuffs = new List< BBaseBuff >();
 	protected bool mIsFalling;
+	// Number of "Water" triggers the ball is currently inside; overlapping volumes each count once.
+	protected int mWaterCount;
 
 	protected Rigidbody mRigid;
 	public Rigidbody Rigid {
@@ -91,7 +98,12 @@
 		// LevelCatId runs from 1 to 3, giving indices 0 to 2 into the selector's stat arrays.
 		int id = GameManager.Instance.PData.LevelCatId - 1;
 
-		Rigid.drag = BaseDrag * cats.D[id];
+		// Water thickens the drag on top of the cat's own drag stat.
+		float drag = BaseDrag * cats.D[id];
+		if( mWaterCount > 0 ) {
+			drag *= WaterDragFactor;
+		}
+		Rigid.drag = drag;
 		Rigid.AddTorque( GameManager.GUIMgr.GetTorqueInput() * TorquePower * cats.F[id] * factor );
 		Rigid.AddForce( GameManager.GUIMgr.GetForceInput() * ForcePower * cats.S[id] * factor );
 	}
@@ -118,6 +130,7 @@
 				GameManager.EventMgr.AddEvent( new HurtEvent() );
 			}
 		} else if( other.tag == "Water" ) {
+			mWaterCount++;
 			GameManager.EventMgr.AddEvent( new RippleEvent( this ) );
 		} else {
 			// Any other trigger is offered as a checkpoint; ReachCheckPoint ignores transforms
@@ -126,8 +139,16 @@
 		}
 	}
 
+	void OnTriggerExit( Collider other ) {
+		if( other.tag == "Water" ) {
+			// clamped, since an exit may arrive without its enter after a revert
+			mWaterCount = Mathf.Max( 0, mWaterCount - 1 );
+		}
+	}
+
 	void OnRevert() {
 		mIsFalling = false;
+		mWaterCount = 0;
 		SetHelperState( EHlperState.IsOnGround, false );
 	}
 	#endregion
